When a dialog window is embedded in the main view, its content keeps the window's styles but loses the look set on the window itself. Background, text colour, font settings and padding all disappear, so the same dialog looks different embedded than it does as a modal window. Embedded dialogs should carry these settings over, on both routes that embed a window's content, and should follow them if they change while the dialog is open. Where the size is measured from the content, it must leave room for the padding. Windows with an explicit width and height keep that size.

The window path takes a Window's content, puts it in a ContentControl host and passes that host on. The only part of the window's appearance I see carried across is the loop over window.Styles, which adds each style to host.Styles. Values set on the Window itself, such as Background, Foreground, FontSize or Padding, are properties and not styles, so that loop never touches them. The comment above it speaks only of styles reaching the moved content, and that is all it achieves.

The result is a visible mismatch. A dialog that sets a tinted background, a larger font and some padding on its Window shows all three as a modal. Embedded, it falls back to whatever the surrounding overlay provides and its content runs to the edge of the host. Foreground is the awkward one: a window may choose a text colour to suit its own background, so the two have to travel together or the text can become hard to read.

The same loop and the same size expression stand in two methods, one ending in ShowControlDialog and the other in ShowControlDialogWhenVisible. Correcting only one would make the look depend on which route a dialog happens to take. I therefore want the appearance step and the size step each written once and called from both places. The host construction just before them can stay as it is, because nothing in it is wrong.

For the look I prefer a short explicit list of properties: background, foreground, padding, and the font family, size, style and weight. Window and ContentControl share these through their base classes, so the same property objects are valid on both sides. Copying every property would also drag across things like width, height and title, which belong to the window frame and not to embedded content. Moving the values into each dialog's own content root would work too, but it spreads the job over every dialog and leaves the next one open to the same gap.

I check IsSet on the window before carrying a value. Without that check, a property the window never touched would still yield its default, and writing that default on the host would block the font or colour that the host should inherit from its surroundings. IsSet is also true for a value that comes from a style or theme and not from the dialog's own markup. That suits the aim, since such a value is part of how the window looks when it is shown as a modal.

I bind instead of reading each value once. A brush may come from a theme resource, and on a mobile device the system can switch between light and dark while a dialog is open. With a one-time copy the host would keep the old background while the content around it changes. Binding the host property to the window's observable costs no more code. The binding links two objects that exist only for this dialog, so I expect them to be collected together, provided nothing else holds the window.

Padding changes the size question. At present, size is the window's Width and Height when IsValidDimension accepts both, and otherwise MeasureControlSize(content). That measurement covers the content alone. Once the host has padding, giving it exactly the content's size would squeeze the content by the padding on every side. The measured branch therefore has to grow by window.Padding, which Size.Inflate does directly.

Take a window with no usable width or height, a uniform padding of 24, and content for which MeasureControlSize gives 300 by 200. Under the present lines the host has no padding and size is 300 by 200. Under the new lines the host has padding 24 and size is 348 by 248, so the content still gets its 300 by 200. Carrying the padding without correcting the size would leave it only 252 by 152, which is worse than today.

Now take a window with Width 480, Height 360 and FontSize 16. Size is 480 by 360 before and after, because an explicit window size already includes the window's own padding and must not be inflated. What changes is the host: today it is given no font size from the window, and afterwards it has 16. If only one of the two dimensions is valid, the measured branch still applies, as it does now. I leave that rule alone because it concerns which size wins, not the look.

The order of the two steps matters. The font values should be on the host before the content is measured, since the content sits inside the host and inherits from it, and a larger font needs more room. Calling the look step first and the size step second gives that in both methods. I write the measured result into a nullable Size so that a missing measurement, if MeasureControlSize can return one, simply passes through as null.

One thing still has to be checked: the ContentControl template in the app's theme must paint Background and honour Padding. The stock Avalonia themes do, and a custom one probably does as well. The overlay frame probably has a background of its own, which an opaque window background will now cover inside the content area. I accept that, as it is what the dialog asks for. The App code builds MainView with its parameterless constructor, and nothing here affects that.

A test can use a Window with Background, Foreground, FontSize and Padding set, send it through each of the two methods, and check that the host passed on carries the same four values. A second case should leave FontFamily unset by any style and check that it is not set on the host either. A third changes the window's Background after the host exists and expects the host to follow. For size, I would pin 348 by 248 for the padded, measured example and 480 by 360 for the explicit one, so that neither branch drifts into the other.

@@ -3,7 +3,8 @@
  * overlays inside this view, chosen by IsMobileEnvironment or ShouldShowKeypad. The per-feature
  * Show methods build a view model binder or closure whose Subscribe and Unsubscribe hook the
  * dialog's close request to the close callback. The window path lifts a Window's content into a
- * ContentControl host and hands it to ShowControlDialog or ShowControlDialogWhenVisible. The
+ * ContentControl host, gives the host the window's styles, colours, font settings and padding,
+ * and hands it to ShowControlDialog or ShowControlDialogWhenVisible. The
  * canvas helpers keep the CAD canvas's hit testing and the overlay's position in step while an
  * embedded dialog is open.
  */
@@ -27,6 +28,18 @@
 
 public partial class MainView : UserControl
 {
+    // The appearance settings a dialog window can carry itself, outside its styles. They are
+    // handed to the host when the window's content is embedded.
+    private static readonly AvaloniaProperty[] WindowLookProperties =
+    {
+        ContentControl.BackgroundProperty,
+        ContentControl.ForegroundProperty,
+        ContentControl.PaddingProperty,
+        ContentControl.FontFamilyProperty,
+        ContentControl.FontSizeProperty,
+        ContentControl.FontStyleProperty,
+        ContentControl.FontWeightProperty
+    };
 
     private async Task ShowLicenseDashboard(ViewModels.LicenseDashboardViewModel vm)
     {
@@ -280,6 +293,15 @@
             VerticalAlignment = VerticalAlignment.Stretch
         };
 
+        // The look comes first, because the window's font settings affect the measured size.
+        ApplyWindowLook(window, host);
+        var size = ResolveWindowContentSize(window, content);
+
+        return ShowControlDialog<TResult>(title, host, attachClose, detachClose, size, resizable, hideTitleBar, false, false);
+    }
+
+    private static void ApplyWindowLook(Avalonia.Controls.Window window, ContentControl host)
+    {
         // The window's styles are copied onto the host so that styles declared on the window still
         // reach the moved content.
         foreach (var style in window.Styles)
@@ -287,13 +309,17 @@
             host.Styles.Add(style);
         }
 
-        // An explicit window Width and Height win, but only when both are valid; otherwise the
-        // content's measured size is used.
-        Size? size = IsValidDimension(window.Width) && IsValidDimension(window.Height)
-            ? new Size(window.Width, window.Height)
-            : MeasureControlSize(content);
-
-        return ShowControlDialog<TResult>(title, host, attachClose, detachClose, size, resizable, hideTitleBar, false, false);
+        foreach (var property in WindowLookProperties)
+        {
+            // A property the window leaves unset is skipped, so the host keeps inheriting it from
+            // its surroundings.
+            if (window.IsSet(property))
+            {
+                // Bound rather than copied, so a theme change while the dialog is open still
+                // reaches the host.
+                host.Bind(property, window.GetObservable(property));
+            }
+        }
     }
 
     /// <summary>
@@ -328,14 +354,8 @@
             VerticalAlignment = VerticalAlignment.Stretch
         };
 
-        foreach (var style in window.Styles)
-        {
-            host.Styles.Add(style);
-        }
-
-        Size? size = IsValidDimension(window.Width) && IsValidDimension(window.Height)
-            ? new Size(window.Width, window.Height)
-            : MeasureControlSize(content);
+        ApplyWindowLook(window, host);
+        var size = ResolveWindowContentSize(window, content);
 
         return ShowControlDialogWhenVisible<TResult>(title, host, attachClose, detachClose, size, resizable, hideTitleBar, false, false);
     }
@@ -373,6 +393,21 @@
         }
 
         return ShowControlDialog<TResult>(title, content, attachClose, detachClose, size, resizable, hideTitleBar, centered, closeable);
+    }
+
+    private Size? ResolveWindowContentSize(Avalonia.Controls.Window window, Control content)
+    {
+        // An explicit window Width and Height win, but only when both are valid; they already
+        // include the window's padding.
+        if (IsValidDimension(window.Width) && IsValidDimension(window.Height))
+        {
+            return new Size(window.Width, window.Height);
+        }
+
+        // The measured size covers the content alone, so the padding the host takes over from the
+        // window is added around it.
+        Size? measured = MeasureControlSize(content);
+        return measured?.Inflate(window.Padding);
     }
 
     private Task<object?> ShowWindowMessageDialog(
